When the import project form factory is constructed without one of its services, the error gives only a parameter name and the framework's stock text. It does not say what could not be built or which service type is absent. A null file system or modeler settings manager is not reported at all, although the constructor's own comment promises that the first null argument raises ArgumentNullException. Every missing service should be rejected in parameter order, with a message stating the missing type and the consequence, so that a wiring mistake can be traced from the error alone. The exception type and reported parameter names must stay as they are.

The constructor guards its arguments with a run of identical if blocks, each throwing ArgumentNullException with nothing but the parameter name. The comment above them says arguments are checked in parameter order and that the first null one raises an exception naming it. That is true of five arguments: signInManager, helpPageOpener, projectDirectoryFormPartFactory, sprintrConnectorUI and svnConnectorFactory. The constructor also takes fileSystem and modelerSettingsManager, and no guard looks at either. A null in one of those goes through silently, so the comment promises more than the code does.

The likely cause is that neither of those two is stored or given to a form, so nothing in the class ever trips over them. I still think they should be checked. They are part of what the factory asks for, and a null there means that whoever assembled the arguments got something wrong. Letting it pass hides the mistake in the one place that is in a position to name it. The alternative is to drop the two parameters, but that changes the constructor's signature and would break whatever supplies them, so I leave the signature alone.

The second weakness is the text. With only a parameter name, the exception carries the framework's generic wording that a value cannot be null. These arguments are services, probably supplied by a container, and someone chasing a missing one needs its type more than the local name of a parameter. They also benefit from being told what failed to come into being. ArgumentNullException has a constructor taking both a parameter name and a message, so I can say this without changing the exception type or losing ParamName.

Two more if blocks, plus a longer message in all seven, would bury the constructor in near-identical text and invite the wording to drift. I prefer one private generic helper, CheckService, that takes the service and its parameter name. The type argument is inferred from the declared type of each parameter, so typeof(T).Name gives the interface or class the constructor asks for, and no call has to spell the type out a second time where it could be mistyped. The class constraint suits the arguments, which are all interfaces or classes, and keeps the null comparison meaningful.

Take a null signInManager with everything else supplied. Under the present lines the result is ArgumentNullException with ParamName "signInManager" and the stock message. Under the new lines it is the same exception type and the same ParamName, but the message begins "An import project form factory cannot be created without a service of type ISignInManager." The framework still appends its own mention of the parameter after a custom message, so that information is not lost.

Now take a null fileSystem with the other six supplied. At present every guard passes, the fields are assigned and a factory comes back as though nothing were wrong. With the new lines the third check throws, with ParamName "fileSystem" and a message naming IFileSystem. If fileSystem and svnConnectorFactory are both null, the present code reports svnConnectorFactory, while the new code reports fileSystem, because it comes earlier in parameter order. That is what the comment already claims should happen.

This is a deliberate tightening, and a caller can notice it: passing null for the file system or the settings manager stops working. It still has to be checked whether any test builds the factory with null in those positions as a shortcut; such a test would need a stub instead. Callers that supply all seven services get the same factory as before. All the checks still run ahead of the first field assignment, so a failure continues to leave nothing half set up.

The comments need to follow. The header says the services received at construction are kept in read-only fields and handed to every form, which is not so for these two, and a reader who meets checks on values that are then ignored will wonder why. I add a sentence there saying they are required but not kept. The constructor's documentation gains an exception entry describing when it throws and what the exception carries, and the comment beside the checks says why the two unused services are included.

A test should pass null for each of the seven arguments in turn and assert ArgumentNullException, the expected ParamName, and that the message contains the name of the declared type. The cases for fileSystem and modelerSettingsManager matter most, since they fail today. One more case with two nulls, fileSystem and svnConnectorFactory, pins the order. I would compare only the type name rather than the whole message, because the framework's appended part differs between runtimes. A final case with all seven supplied should confirm that construction succeeds.

@@ -2,6 +2,8 @@
  * Builds import project forms on request. The services received once at construction are kept in
  * read-only fields and handed to every form built, together with the per-call name and two flags.
  * Every form therefore shares the same service instances.
+ * Two more services, the file system and the modeler settings manager, are required at construction
+ * too, but they are not kept, because the forms do not take them.
  */
 using Zenranix.Modeler.Sprintr;
 using Zenranix.Modeler.UserManagement;
@@ -25,6 +27,10 @@
         /// All null checks run before any field is assigned, so a failed check leaves no partly
         /// built factory.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A service is null. The exception names the parameter, and its message gives the type of
+        /// the missing service.
+        /// </exception>
         public ImportProjectFormFactory(
             [NotNull] ISignInManager signInManager,
             [NotNull] IHelpPageOpener helpPageOpener,
@@ -35,27 +41,15 @@
             [NotNull] SvnConnectorFactory svnConnectorFactory)
         {
             // Arguments are checked in parameter order, and the first null one raises
-            // ArgumentNullException naming it.
-            if (signInManager == null)
-            {
-                throw new ArgumentNullException("signInManager");
-            }
-            if (helpPageOpener == null)
-            {
-                throw new ArgumentNullException("helpPageOpener");
-            }
-            if (projectDirectoryFormPartFactory == null)
-            {
-                throw new ArgumentNullException("projectDirectoryFormPartFactory");
-            }
-            if (sprintrConnectorUI == null)
-            {
-                throw new ArgumentNullException("sprintrConnectorUI");
-            }
-            if (svnConnectorFactory == null)
-            {
-                throw new ArgumentNullException("svnConnectorFactory");
-            }
+            // ArgumentNullException naming it. The file system and the settings manager are checked
+            // although they are not kept: a null there is a wiring mistake like any other.
+            CheckService(signInManager, "signInManager");
+            CheckService(helpPageOpener, "helpPageOpener");
+            CheckService(fileSystem, "fileSystem");
+            CheckService(modelerSettingsManager, "modelerSettingsManager");
+            CheckService(projectDirectoryFormPartFactory, "projectDirectoryFormPartFactory");
+            CheckService(sprintrConnectorUI, "sprintrConnectorUI");
+            CheckService(svnConnectorFactory, "svnConnectorFactory");
 
             this.signInManager = signInManager;
             this.helpPageOpener = helpPageOpener;
@@ -86,5 +80,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ArgumentNullException when a required service is null. The message gives the
+        /// declared type of the parameter, which tells more about a missing service than the
+        /// parameter name alone.
+        /// </summary>
+        private static void CheckService<T>(T service, string parameterName) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "An import project form factory cannot be created without a service of type " + typeof(T).Name + ".");
+            }
+        }
     }
 }
